If the source status page is opened while the device is offline, it shows the connection error and stops. When the network comes back, the error goes away and the source status list reloads. But the asset is never opened in the view model, and the menu overlay never gets its action, so menu taps do nothing until the user leaves the page and comes back. Recovering from the offline error should leave the page in the same state as opening it online. A refresh already requested through the forced-appearance path should not run a second time after that recovery.

OnAppearing does its work in a fixed order. It subscribes the reachability handler and then checks InternetConnectionStatus. When the status is NotReachable it fills ErrorHeader and ErrorText with the connection resources, sets IsErrorVisible and returns. When online, it runs a pending forced reload if IsBackRefresh is set, then calls viewModel.OpenAsset(AssetIdGlobal), and finally assigns StringMessageActionHandler to menuControl.PageAction. The comment above the offline branch says this outright: the early return comes before OpenAsset and before the menu action is set.

The reachability handler is the only thing that runs when the network returns while the page is still visible. Its non-NotReachable branch compares ErrorHeader with the connection header. If they match it calls RefreshDataOnNetworkChange, which hides the error and rebuilds TransferSwitchSourceStatusItemDetailList from LoadSourceStatusData. It does nothing more. So a page that first appeared offline never gets OpenAsset and never gets a PageAction. The list looks recovered, but whatever OpenAsset sets up in the view model is missing, and the menu that SetMenuVisiblity toggles has no handler to pass choices to NavigationMessageHandler. The page only works properly after a full disappear and reappear cycle.

There is a smaller side effect in the same path. IsBackRefresh is documented as set by ForceOnAppearing and cleared by the next OnAppearing that reloads. If the flag is set while the device is offline, the reconnect reload runs and the flag stays set. The next real appearance then reloads the same data a second time.

The handler's job on reconnect should be to finish whatever the offline appearance skipped. I want one private method that does the tail of a successful appearance: it calls OpenAsset with AssetIdGlobal, sets PageAction, and records that this appearance is complete. OnAppearing calls it where the two lines sit today, so the online path keeps the same calls in the same order. The handler calls it after RefreshDataOnNetworkChange, but only if the current appearance has not completed yet.

That record needs a private boolean field. OnAppearing clears it straight after base.OnAppearing, before the handler is subscribed and before the connectivity check. Every appearance starts out "not opened", and only the shared method sets it to true. I reset it at the start of OnAppearing rather than in OnDisappearing. That way a second OnAppearing without a disappearance in between still starts from a clean state. Also, the handler is detached in OnDisappearing anyway, so nothing reads the field while the page is hidden.

I could instead have the handler call OnAppearing itself, or move the whole online block into a method that the handler also calls. Both would run base.OnAppearing again from a network callback. Both would also subscribe _handler to ReachabilityChanged a second time, because OnAppearing adds it on every call and only OnDisappearing removes it. A duplicate subscription would then reload twice on each later reconnect. Pulling out only the two lines that were skipped avoids all of that and leaves the subscription logic alone.

The guard on the new call matters. Take a page that appeared online, then lost the network and got it back. Today that gives a reload and nothing else, and it should stay that way. OpenAsset has already run for that appearance, so calling it again would repeat whatever it does against the asset for no gain. With the field set to true by the online appearance, the handler skips the new call and behaves exactly as it does now. The reload keeps its place before OpenAsset, which matches the online path, where the forced reload also runs before OpenAsset.

For the flag, I clear IsBackRefresh in the handler right before it calls RefreshDataOnNetworkChange. That reload satisfies any pending forced refresh, so the next real appearance should not repeat it. The comment on IsBackRefresh has to say that the reconnect reload also clears it. The comment above the handler should say that coming back also completes an appearance that started offline. The offline-branch comment in OnAppearing should point out that the handler does the skipped work later. I leave ForceOnAppearing and its note about the non-virtual base call untouched, because this task does not change that behaviour.

A worked example. The page is pushed with AssetType.PS0600 and SwitchDataType.SourceStatus while NotReachable. Today OnAppearing shows the connection error and returns, with PageAction still null. The network then reports a reachable status. ErrorHeader equals the connection header, so the error is hidden and the source status reloads. OpenAsset is never called, and opening the menu and picking an entry does nothing. With the change, the same sequence leaves the field false after the early return. The reachable event reloads the list, sees the field is false, calls OpenAsset(AssetIdGlobal), sets PageAction and sets the field to true. The menu now routes to StringMessageActionHandler. A second example: the page appears online, so the field is true; the network drops and returns; the handler reloads and skips the new call. That matches today apart from the flag clearing.

One case stays as it is. ErrorHeader keeps the connection text after RefreshDataOnNetworkChange hides the error. A later reachable event, such as a switch between network types, still triggers another reload, just as it does now. Because the field is true by then, it does not call OpenAsset again. I am not tightening that check here, since doing so would change when reloads happen beyond the missing-load problem.

Threading needs a look. ReachabilityChanged may be raised off the UI thread. The existing handler already writes view model properties from that callback, so adding OpenAsset and the PageAction assignment there is probably no worse. Still, it is worth confirming that OpenAsset does nothing that needs the main thread. Nothing outside this page changes. The constructor signature, the IPageUtil and IMenuVisiblityHandler members and the static IsEntered stay as they are, so the pushes from the transfer switch and generator set views behave the same.

A test should open the page with the connection mocked as NotReachable, then raise a reachable change. It should assert that OpenAsset was called once with the asset id and that selecting a menu entry reaches the navigation handler. A second test should open the page online, toggle the network off and on, and assert that OpenAsset was still called only once while the source status was loaded twice. A third can set the forced-refresh flag while offline, reconnect, then fire a real appearance, and check that only one extra reload happens.

@@ -21,9 +21,15 @@
         private event Action<NetworkStatus> _handler;
         private Guid AssetIdGlobal;
         /// <summary>
-        /// Set by ForceOnAppearing; the next OnAppearing reloads the data once and clears it.
+        /// Set by ForceOnAppearing; the next online OnAppearing, or the reload that follows the
+        /// network returning from the connection error, reloads the data once and clears it.
         /// </summary>
         private bool IsBackRefresh = false;
+        /// <summary>
+        /// True once OpenAsset has run and the menu PageAction is set for the current appearance.
+        /// An appearance that starts offline leaves it false until the network returns.
+        /// </summary>
+        private bool isAssetOpened = false;
         public SwitchSourceStatusView(Guid AssetId, AssetType assetType = AssetType.ATS, SwitchDataType switchDataType = SwitchDataType.SourceStatus)
         {
             InitializeComponent();
@@ -39,7 +45,8 @@
             menuControl.IsVisible = false;
             menuControl.PageName = PageIdentifier.SwitchLoadData;
             // Going offline shows the connection error; coming back reloads the data only when the
-            // connection error is the one on screen.
+            // connection error is the one on screen, and then also opens the asset and sets the
+            // menu action if this appearance started offline and skipped them.
             _handler = param =>
             {
                 if (param.Equals(NetworkStatus.NotReachable))
@@ -52,7 +59,15 @@
                 {
                     if (viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
                     {
+                        // This reload covers any pending forced refresh as well.
+                        IsBackRefresh = false;
                         RefreshDataOnNetworkChange();
+                        // An appearance that started offline returned before opening the asset and
+                        // wiring the menu, so finish that now.
+                        if (!isAssetOpened)
+                        {
+                            OpenAssetAndMenu();
+                        }
                     }
                 }
 
@@ -87,13 +102,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isAssetOpened = false;
 
             if (_handler != null || viewModel.DeviceNetwork != null)
             {
                 viewModel.DeviceNetwork.ReachabilityChanged += _handler;
             }
             // When offline, the error is shown and the method returns before OpenAsset runs and
-            // before the menu PageAction is set.
+            // before the menu PageAction is set; the reachability handler does both once the
+            // network returns.
             if (viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
             {
                 viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
@@ -110,8 +127,18 @@
                     RefreshDataOnNetworkChange();
                 }
             }
+            OpenAssetAndMenu();
+        }
+
+        /// <summary>
+        /// Opens the asset in the view model and hands the menu its action, marking the current
+        /// appearance as complete.
+        /// </summary>
+        private void OpenAssetAndMenu()
+        {
             viewModel.OpenAsset(AssetIdGlobal);
             menuControl.PageAction = StringMessageActionHandler;
+            isAssetOpened = true;
         }
         /// <summary>
         /// Hides the menu and passes the message, the static IsEntered flag and this page's
